A wall picks which of its three child visuals to show only once, when its game object is bound. If a neighbouring cell later becomes a wall or stops being one, the wall keeps the old shape and no longer fits the cells around it. Board code should be able to ask a bound wall to match its current neighbours without unbinding and binding it again. A wall that is hidden for its create animation must stay hidden until the delay ends, then appear in the right shape. Binding and the create animation otherwise behave as today.

The shape of a wall is decided inside BindGameObject and nowhere else in that path. It asks levelManager two questions about gridObj: IsUpAndDownGridNotWall selects child 2, otherwise a false IsDownGridWall selects child 0, and everything else gets child 1. The result goes into animTransform and that child is activated. The answers depend on the neighbouring cells, which can probably change during a level, but the choice is a snapshot taken at bind time.

Suppose a wall is bound with walls both above and below. IsUpAndDownGridNotWall returns false and IsDownGridWall returns true, so child 1 is shown. If the cell below then stops being a wall, the first query is still false and the second becomes false, which is the case for child 0. Today child 1 stays on screen, because nothing asks again. With a refresh, child 1 is switched off, animTransform moves to child 0, and child 0 is switched on.

Calling BindGameObject a second time with the same object is the tempting shortcut, but it does the wrong thing. It activates the newly chosen child without deactivating the previous one, so in the example children 1 and 0 would both be visible. It also runs base.BindGameObject again, whose side effects would have to be checked, and it always activates the child, which would cut short a pending create animation. A separate public RefreshVisual is cleaner. The choice itself moves into a private PickVisual that both paths share, so the order of the conditions exists only once and bind gives the same child as before. PickVisual takes the root transform as a parameter, so bind keeps using the object it is handed and does not depend on what the base class stores.

The create animation is the delicate part. PlayCreateAnimation deactivates animTransform and sets a timeout of 300 that activates it again. If a refresh simply switched the new child on, the wall would pop in early. I could test createAnimTimer, but the id only says whether a timeout is pending, and DeleteTime is public and can cancel one while the child is still hidden. What the refresh really needs to preserve is whether the current child is shown, so I read activeSelf from the old child and pass that value to the new one. I use activeSelf and not activeInHierarchy because a parent that is switched off for other reasons should not turn the child off for good.

The timeout then needs no change. Its lambda reads the animTransform field when it fires, not when it is created. Say child 1 is hidden with the timeout pending and a refresh picks child 0: child 0 takes over as inactive, child 1 stays inactive, and when the timeout fires it is child 0 that appears. Since the refresh now relies on that late read, I want a short comment there, so that nobody tidies the lambda into capturing a local transform.

Two quiet cases remain. When the pick is the child already in use, the method returns early; switching it off and on again would re-trigger enable and disable handlers on that object for nothing. When the wall has no game object bound, there is nothing to update and the method returns as well. That lets board code sweep over walls without checking first, and the next bind picks from the neighbours of that moment anyway.

Nothing calls the new method by itself, so the board code that changes cells still has to do so for the walls next to the change. The pool hands walls out as JamClearElementBase, so such a caller needs the wall type in hand. I keep the method on the wall, because only the wall's own rule for picking a child is involved here.

A test should pin down the switch from child 1 to child 0 with exactly one child active afterwards, and an unchanged neighbourhood leaving the same child active. It should also refresh during the create delay and check that all three children stay inactive until the timeout, after which only the new one is active. A refresh on an unbound wall should do nothing.

@@ -3,6 +3,7 @@
  * showing it. Child 2 is used when levelManager.IsUpAndDownGridNotWall holds, child 0 when the
  * cell below is not a wall, and child 1 otherwise. PlayCreateAnimation hides the visual and shows
  * it again after a TimeDriver timeout of 300. createAnimTimer is -1 when no timeout is pending.
+ * RefreshVisual picks the child again after the neighbours of a bound wall have changed.
  */
 using UnityEngine;
 using Hotfix;
@@ -30,19 +31,24 @@
     public override void BindGameObject(GameObject gameObject)
     {
         base.BindGameObject(gameObject);
+        animTransform = PickVisual(gameObject.transform);
+        animTransform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the child of root that fits the current neighbours. Does not show or hide anything.
+    /// </summary>
+    private Transform PickVisual(Transform root)
+    {
         if (JamClearActivityManager.Instance.levelManager.IsUpAndDownGridNotWall(gridObj))
         {
-            animTransform = gameObject.transform.GetChild(2);
+            return root.GetChild(2);
         }
-        else if(!JamClearActivityManager.Instance.levelManager.IsDownGridWall(gridObj))
+        if (!JamClearActivityManager.Instance.levelManager.IsDownGridWall(gridObj))
         {
-            animTransform = gameObject.transform.GetChild(0);
+            return root.GetChild(0);
         }
-        else
-        {
-            animTransform = gameObject.transform.GetChild(1);
-        }
-        animTransform.gameObject.SetActive(true);
+        return root.GetChild(1);
     }
 
     /// <summary>
@@ -68,11 +74,34 @@
     public override void PlayCreateAnimation()
     {
         animTransform.gameObject.SetActive(false);
+        // animTransform is read when the timeout fires, so a RefreshVisual during the delay is respected.
         createAnimTimer = ShineEngine.TimeDriver.instance.setTimeOut(() =>
         {
             animTransform.gameObject.SetActive(true);
             createAnimTimer = -1;
         },300);
+    }
+
+    /// <summary>
+    /// Picks the visual again after neighbouring cells have changed. The new visual takes over the
+    /// shown or hidden state of the old one, so a pending create animation is not cut short.
+    /// Does nothing while no object is bound.
+    /// </summary>
+    public void RefreshVisual()
+    {
+        if (gameObject == null)
+        {
+            return;
+        }
+        var newTransform = PickVisual(gameObject.transform);
+        if (newTransform == animTransform)
+        {
+            return;
+        }
+        bool isShown = animTransform.gameObject.activeSelf;
+        animTransform.gameObject.SetActive(false);
+        animTransform = newTransform;
+        animTransform.gameObject.SetActive(isShown);
     }
 
     /// <summary>
